Card options can only name one kind of GSC-IS card per entry, GSCIS.FILESYSTEM or GSCIS.VM, so a site that accepts both must configure two entries. A single GSCIS entry should recognise either kind, so configurations stay short and neither kind is forgotten.

Detection is driven by the card type string of each options element, and the switch maps that string to one detection method. For GSC-IS there are two strings, one for file system cards and one for virtual machine cards, and nothing stands for the family. Whoever writes the options has to know which technology the cards use, or list both. An entry reading plain GSCIS matches no case today, so it assigns no model.

I want GSCIS to mean either kind, with the two specific strings keeping their exact meaning for sites that want only one or care about order. The combination could sit inline in the switch, but every case there is a single call, so a small GetGSCISDataModel beside the existing detection methods fits better. It reuses both existing checks rather than repeating any select commands. Making one of the specific entries fall back to the other would be wrong, because that would change what existing configurations accept.

The order inside the new method matters when a card answers both checks. I try the virtual machine first, since that is one applet select while the file system check can repeat its master file select over many class bytes. A site that prefers the opposite order can still list the two specific entries itself. An exception from the first check is not caught, so the second check does not run in that case. Whether anything that reads the options restricts the allowed card type strings still has to be checked.

Take an options list with the single entry GSCIS. With a file system card, the switch finds no case now; afterwards the virtual machine check gives null and the file system check supplies the model. With a virtual machine card, the first check supplies the model and the second never runs. A test should pin down both of these, plus a card that is neither kind, where the method returns null. It should also confirm that a GSCIS.VM entry still does not pick up a file system card. Callers that pass null options do not name the new entry themselves, so they should probably see no difference.

@@ -62,6 +62,7 @@
                     case "DESFIRE.AMAG.HSE": dataModel = GetAmagHSEDESFireDataModel(card); break;
                     case "DESFIRE.AMAG.PRO": dataModel = GetAmagProDESFireDataModel(card); break;
                     case "DESFIRE.LENEL": dataModel = GetLenelDESFireDataModel(card); break;
+                    case "GSCIS": dataModel = GetGSCISDataModel(card); break;
                     case "GSCIS.FILESYSTEM": dataModel = GetGSCISFileSystemDataModel(card); break;
                     case "GSCIS.VM": dataModel = GetGSCISVirtualMachineDataModel(card); break;
                     case "PIV": dataModel = GetPIVDataModel(card); break;
@@ -330,6 +331,27 @@
         }
 
         /// <summary>
+        /// Get a GSC-IS data model for either kind of card, virtual machine or file system.
+        /// </summary>
+        /// <param name="card">The smart card to communicate with.</param>
+        /// <returns>
+        /// An <see cref="IDataModel"/> instance that implements the data model for the smart card,
+        /// or null if the card is neither kind.
+        /// </returns>
+        public static IDataModel GetGSCISDataModel(ICard card)
+        {
+            // The virtual machine check is a single applet select, while the file system check may
+            // repeat its master file select for many class bytes, so the cheaper one goes first.
+            IDataModel dataModel = GetGSCISVirtualMachineDataModel(card);
+            if (dataModel == null)
+            {
+                dataModel = GetGSCISFileSystemDataModel(card);
+            }
+
+            return dataModel;
+        }
+
+        /// <summary>
         /// Get a GSC-IS virtual machine card data model.
         /// </summary>
         /// <param name="card">The smart card to communicate with.</param>
